Scheduling a scalar for the combs, or recoding it to wNAF, fails with an index error when the word array is shorter than the requested bit count needs, even though the value is well defined. Treat the missing high words as zero in both routines, so a small scalar held in few words works at any bit count. Results for arrays that are long enough must stay the same.

Both routines take a little-endian word array and a separate nbits, and both assume the array covers every word that nbits touches. SC448_ScheduleScalarForCombs rounds nbits up to rawWords and copies exactly that many words out of scalar. SC448_RecodeWnaf starts at bit nbits - 1 and indexes scalar[(bitPos / 32)] straight away. A number stored without its zero high words is still the same number, but either routine stops with an IndexOutOfRangeException. The scheduling code already pads its own buffer with zeros up to wordsToProcess, so padding a short input fits what it does now.

Take the one-word scalar 0x12345678 with nbits = 40 and a table wide enough to pass the earlier check. rawWords is 2, so the present loop reads scalar[1] and throws. With the copy bounded by the array length as well, word 0 receives 0x12345678 and word 1 is zero. For the recoder, take { 5 } with nbits = 40 and tableBits 0. Today the first step, bitPos 39, reads word 1 and throws. Afterwards bits 39 to 32 read as zero, current stays 0 through them and through the zero bits of word 0, and it reaches 2 at bitPos 1, just as it does for nbits = 3.

The trap is the top-word mask in the scheduling routine. It is applied to scalar_temp[(pos - 1)], which is the right word only while pos ends at rawWords. If I merely shortened the copy, the one-word example would have word 0 masked with 0xFF and shrink to 0x78, a silent wrong answer in place of an exception. So the mask has to be tied to rawWords - 1, and I clear the remaining words before masking so that this word always has a defined value. When the array is long enough, pos still ends the copy at rawWords, so the same word gets the same mask: { 0x12345678, 0xFFF } at 40 bits gives 0xFF in word 1 both before and after.

I considered returning 0 from the scheduling routine for a short array, but that would refuse a scalar whose value is perfectly clear, and the recoder would still need a different answer. Lowering nbits to the array's capacity in the recoder would also work, but a zero bit for a missing word states the rule directly and leaves the loop bounds alone. In both places the length is looked at only once there is a word to read, so a call with nbits = 0 still never touches scalar.

Tests should pin a short array against the same value padded with zero words, in both routines, and expect identical output. One case needs a partial top word, such as nbits = 40 with a full first word, to catch a misplaced mask. Another should use an array of exactly rawWords words with bits set above nbits, to confirm they are still dropped.

@@ -772,28 +772,29 @@
 
             // Temporary storage for scalar.
             int rawWords = ((nbits + 32) - 1) / 32;
-            // rawWords is nbits rounded up to words, so scalar must hold that many. For nbits =
-            // 40, rawWords is 2.
+            // rawWords is nbits rounded up to words. For nbits = 40, rawWords is 2. scalar may
+            // hold fewer words than that, and the missing high words count as zero.
             int wordsToProcess = rawWords;
             if ((wordsToProcess < SCALAR448_WORDS)) {
                 wordsToProcess = SCALAR448_WORDS;
             }
             SBUtils.__Global.SetLength(ref scalar_temp, wordsToProcess);
 
-            // Copy scalar down.
+            // Copy scalar down, as far as it goes.
             int pos = 0;
-            for (; (pos < rawWords); pos++) {
+            for (; ((pos < rawWords) && (pos < scalar.Length)); pos++) {
                 scalar_temp[pos] = scalar[pos];
             }
-            // Clears bits at and above nbits in the top copied word. For nbits = 40, 40 % 32 = 8,
-            // so the mask is 0xFF. When nbits is a multiple of 32, no mask is needed.
-            if (((pos > 0) 
-                        && ((nbits % 32) > 0))) {
-                scalar_temp[(pos - 1)] = ((uint)(scalar_temp[(pos - 1)]) & ((uint)((1u << (int)((nbits % 32))) - 1u)));
-            }
-            // Clear high words
+            // Clear high words, including those that scalar does not supply.
             for (; (pos < wordsToProcess); pos++) {
                 scalar_temp[pos] = 0;
+            }
+            // Clears bits at and above nbits in the word that holds bit nbits - 1. This is always
+            // word rawWords - 1, even if the copy stopped earlier. For nbits = 40, 40 % 32 = 8, so
+            // the mask is 0xFF. When nbits is a multiple of 32, no mask is needed.
+            if (((rawWords > 0) 
+                        && ((nbits % 32) > 0))) {
+                scalar_temp[(rawWords - 1)] = ((uint)(scalar_temp[(rawWords - 1)]) & ((uint)((1u << (int)((nbits % 32))) - 1u)));
             }
 
             // The conversion always works over at least SCALAR448_WORDS words, so short scalars
@@ -814,7 +815,13 @@
             int current = 0;
             int position = 0;
             for (int bitPos = (nbits - 1); (bitPos >= 0); bitPos--) {
-                int bit = (int)((scalar[(bitPos / 32)] >> (bitPos % 32)) & 1u);
+                // Words above the end of scalar count as zero, so nbits may exceed what the array
+                // holds. Leading zero bits leave current at 0 and emit nothing.
+                int wordPos = (bitPos / 32);
+                int bit = 0;
+                if ((wordPos < scalar.Length)) {
+                    bit = (int)((scalar[wordPos] >> (bitPos % 32)) & 1u);
+                }
                 current = ((2 * current) + bit);
                 // With tableBits 0, the bound is 2. For the scalar 5 (binary 101, nbits 3),
                 // current reaches 2 at bitPos 1, which emits Power 2 and AddEnd 1, and the
